StringToDateTime only understands time stamps written out to the second. A plain day.month.year date, or one with just hours and minutes, comes back as null, the same as garbage. Such shorter stamps should be read too, with missing time parts taken as zero, while everything that parses today keeps its result.

StringToDateTime runs value through rxDATE_TIME, which demands three numbers, a whitespace character and then hour, minute and second joined by colons. Nothing in that pattern is optional, so text without seconds never matches and the method falls through to its last return null. "05.03.2021 14:30" and "05.03.2021" are both perfectly clear to a person, yet a caller cannot tell them from nonsense.

The obvious step is to make the time part of rxDATE_TIME optional, but I don't want that. Its dots are unescaped and it is not anchored, so with the time gone it would accept almost any run of digits: "123456" would match and could turn into a date. It could also stop at an earlier number group in a longer text whose full stamp is found today. I therefore leave that pattern alone and try a second, stricter one only when it fails. The second one covers the whole text apart from surrounding whitespace, wants one or two digits for day and month, a four-digit year, and '.', '/' or '-' as separators.

With this, "05.03.2021 14:30" goes from null to 5 March 2021 14:30:00 UTC, and "05.03.2021" goes from null to midnight UTC on that day. The hour, minute and second groups may now be absent, and int.Parse on an empty string throws, so each of them needs a zero default. An impossible date such as "31.02.2021" matches the short pattern, but the constructor throws and the existing catch still gives null. "05.03.2021 14:30:99" matches the full pattern first and also stays null, rather than being quietly read without its seconds.

Tests should pin down both short forms, an unchanged full stamp, and null for "1234567", "05.03.21" and "05.03.2021 14", since an hour alone is too ambiguous to accept. Callers probably treat null as an unreadable stamp; whether any of them relies on null for a bare date still has to be checked.

@@ -19,6 +19,11 @@
     /// The unescaped dots match any character, so separators such as '/' or '-' are accepted too.
     /// </summary>
     private static readonly Regex rxDATE_TIME = new Regex(@"(\d+).(\d+).(\d+)\s(\d+):(\d+):(\d+)");
+    /// <summary>
+    /// A date alone or with hours and minutes. It must fill the whole text and have a four-digit
+    /// year, so that arbitrary runs of digits are not taken for dates.
+    /// </summary>
+    private static readonly Regex rxDATE_SHORT = new Regex(@"^\s*(\d{1,2})[./-](\d{1,2})[./-](\d{4})(?:\s(\d{1,2}):(\d{1,2}))?\s*$");
     private static readonly SHA1 sha = SHA1.Create();
 
     /// <summary>
@@ -36,14 +41,17 @@
     internal static DateTime? StringToDateTime(string value)
     {
         var m = rxDATE_TIME.Match(value);
+        // The short form is tried only when no full time stamp is found.
+        if (!m.Success)
+            m = rxDATE_SHORT.Match(value);
         if (m.Success)
             try
             {
                 // Groups are read as day, month, year, hour, minute and second, and the result is
-                // marked UTC. An impossible value such as month 13 makes the constructor throw,
-                // which returns null.
+                // marked UTC. Time parts missing from the short form are zero. An impossible value
+                // such as month 13 makes the constructor throw, which returns null.
                 return new DateTime(int.Parse(m.Groups[3].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[1].Value),
-                    int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value), int.Parse(m.Groups[6].Value), DateTimeKind.Utc);
+                    timePart(m.Groups[4]), timePart(m.Groups[5]), timePart(m.Groups[6]), DateTimeKind.Utc);
             }
             catch
             {
@@ -51,6 +59,8 @@
             }
         return null;
     }
+
+    private static int timePart(Group part) => part.Success ? int.Parse(part.Value) : 0;
 
     internal static string swapYD(this string sixChars)
     {
